A scene unit that is set up wrongly gives no hint until it dies or someone reads its health, and its death leaves nothing in the console. A ragdoll unit without an animator or usable limb bodies, a missing Health component, or an AimTarget or HitTarget nested too deep to be hidden all stay silent. Please warn about these, naming the unit, its Id and the cause, without repeating the setup warnings each time a unit is re-enabled. Also offer an opt-in trace per unit, off by default, covering its enable and the steps of its death. What units do must not change.

The unit's death is spread over several handlers, and none of them says anything. OnDeath posts UnitDeathAction and goes on to hide the targets, the detailed event deals with the ragdoll, and a coroutine finally freezes the unit's own Rigidbody and deactivates an object. When a dead unit keeps standing or can still be aimed at, nothing in the console tells me which of those steps ran.

There are two separate needs here. One is configuration that is simply wrong and can be recognised early. The other is the sequence of a particular death, which is interesting only while somebody is chasing a problem. I want warnings for the first that are always on, and a trace for the second that is switched on per unit, because a battle has many units and a permanent trace would bury the warnings.

The Health component is the simplest setup problem. HealthComponet is a GetComponent call made on each access, and both Health and MaxHealth dereference it directly. On an object without the component, reading Health ends in a null reference at the reader, far from the prefab that caused it. Checking when the unit is enabled lets the message name the unit itself. I leave the properties alone, since returning some default health would change what readers get.

The ragdoll has three ways to be wrong. With no Animator on the unit's own object, the detailed death handler fails at the point where it turns the animator off. With no collected rigidbodies, the animator goes off and nothing falls. The third is quieter: a limb Rigidbody on an object without a non-trigger Collider is never collected, so it is neither frozen beforehand nor pushed on death. I compare the child rigidbodies with the collected list and name each one left out, skipping the unit's own, which is deliberately not part of the ragdoll.

The place for these checks is OnEnable, after the ragdoll block, because the lists and the animator reference are filled only there. I put the call before the hero table lookup so that a failure in the lookup cannot swallow the warnings. OnEnable runs again whenever a unit is reactivated, and units are probably reused, so a private flag limits the setup check to once per instance. It is not serialized, so each spawned copy reports for itself, which is right when the copies differ.

The lookup in OnEnable is a curiosity: it fetches a HeroList row by Id and then does nothing with it. A missing row looks like an obvious warning, but I don't want one. Buildings derive from this class as well as heroes and soldiers, and a building's Id probably need not belong to the hero table. So the result goes into the trace as found or missing, where it informs without accusing. How GetItemById treats an unknown Id still has to be checked; if it throws, it keeps throwing exactly as it does today.

Hiding the targets is where a silent failure matters most for play. The present code asks FindChild for AimTarget and HitTarget, and FindChild looks at direct children only, as the comment there admits. Suppose a unit has its AimTarget under a bone called Spine. Today the condition is false, the object stays active, and the dead unit still carries a live target without a word. With the new lines it still stays active, but a warning says that 'AimTarget' is kept active because it sits under 'Spine' and not directly under the unit.

I consider searching deeper and hiding the nested object, and decide against it. That would change what happens to existing prefabs, and a nested object with that name might belong to something else the unit carries. Reporting leaves the decision with whoever owns the prefab. The two blocks for the two names are identical apart from the string, so I fold them into one helper taking the name; otherwise the search and the message would have to be written twice. The order stays AimTarget first, then HitTarget.

The search for a nested target runs only when no direct child has the name, and only on death, so a correctly built unit pays nothing for it. GetComponentsInChildren without its flag returns objects on active branches only, which suits the claim that the object stays active. It also includes the unit's own transform, and I exclude that, both because the unit is not its own nested target and because it may have no parent whose name could be printed.

For the trace, take a unit called Gate with Id 7, no BipRoot, DeathDisable on and two subscribers to UnitDeathAction. Today its OnDeath writes nothing. With the trace on, the console shows the type name, then 'Gate' (Id 7) died, telling 2 listener(s), DeathDisable True, BipRoot none, and after the wait a line that 'Gate' is being deactivated 2s after death. With the trace off, those lines do not appear and their text is never built, because each call sits behind the flag.

The listener count is worth having because UnitDeathAction is static: the aim target group and the monster controller both subscribe to it, and a subscriber that was never removed shows up as a growing number. I count before posting, since a handler might unsubscribe while it runs, and I treat a null delegate as zero. The posting itself still goes through SafePostEvent as before, still ahead of hiding the targets.

The detailed event gets its trace at the very top, before the RagdollDeath test. A unit without ragdoll death then still shows that the event arrived, with the force, the point, the attacker and a rigidbody count of 0. It also means that when the missing animator makes the handler fail, the line describing the hit is already written. The attacker can be absent, so its name goes through a small helper that prints none for a null or destroyed object. The same helper serves BipRoot and the object being deactivated, where the SetActive call itself stays unguarded.

Every message passes the unit as the log context, so clicking it in the editor selects the object. I qualify Debug with UnityEngine because the file imports several namespaces and already needs an alias for Utility and a full name for EventHandler. Unit names go in as format arguments and the finished text is only concatenated afterwards, so braces in an object name cannot upset the formatting. The trace flag is a serialized field defaulting to false, so prefabs without a stored value for it stay quiet.

A test should first pin the unchanged behaviour: a direct AimTarget is inactive after OnDeath, a nested one is still active, and the deactivation comes after the same wait. Then it should check the messages: one Health warning across two enables of the same instance, one ragdoll warning for each limb body left out, a nested target warning that names the parent, and no trace lines while the flag is off. A ragdoll unit with everything in place should produce no warning at all, which is the case that keeps these messages worth reading.

@@ -63,6 +63,17 @@
         public float Health { get { return HealthComponet.CurrentHealth; } }
         public float MaxHealth { get { return HealthComponet.MaxHealth; } }
 
+        /// <summary>
+        /// When set, the unit writes its enable and the steps of its death to the console. The
+        /// warnings do not depend on it.
+        /// </summary>
+        [SerializeField]
+        protected bool m_TraceUnit = false;
+        /// <summary>
+        /// Set once the setup has been checked, so enabling the unit again repeats no warning.
+        /// </summary>
+        private bool m_SetupReported;
+
         private List<Transform> m_Transforms;
         private List<Collider> m_Colliders;
         private List<Rigidbody> m_Rigidbodies;
@@ -114,6 +125,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Warns once per instance about a setup that would otherwise show only when the unit dies
+        /// or its health is read. For a RagdollDeath unit it must run after RagDollInit.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (m_SetupReported)
+            {
+                return;
+            }
+            m_SetupReported = true;
+
+            if (HealthComponet == null)
+            {
+                WarnUnit("has no Health component, so reading Health or MaxHealth will fail");
+            }
+            if (!RagdollDeath)
+            {
+                return;
+            }
+            if (_animator == null)
+            {
+                WarnUnit("has RagdollDeath set but no Animator on its own object, so OnDeathDetails will fail");
+            }
+            if (m_Rigidbodies.Count == 0)
+            {
+                WarnUnit("has RagdollDeath set but no usable limb Rigidbody, so nothing will fall");
+            }
+            // RagDollInit takes a Rigidbody only from the object of a collider it keeps. Any other
+            // one is neither frozen before death nor pushed by the hit.
+            var rigidbodies = GetComponentsInChildren<Rigidbody>();
+            for (int i = 0; i < rigidbodies.Length; ++i)
+            {
+                if (rigidbodies[i].gameObject == gameObject || m_Rigidbodies.Contains(rigidbodies[i]))
+                {
+                    continue;
+                }
+                WarnUnit(string.Format("leaves the Rigidbody on '{0}' out of its ragdoll, because that object has no non-trigger Collider",
+                    rigidbodies[i].name));
+            }
+        }
+
         protected override void OnEnable()
         {
             Opsive.ThirdPersonController.EventHandler.RegisterEvent(gameObject, "OnDeath", OnDeath);
@@ -132,7 +186,13 @@
                 RagDollInit();
                 EnableRagdoll(false);
             }
+            ReportSetupProblems();
             HeroList heroList = Singleton<GdsManager>.Instance.GetGds<GdsHeroList>().GetItemById(Id);
+            if (m_TraceUnit)
+            {
+                TraceUnit(string.Format("enabled, hero table row {0}, ProtectUnit {1}, ragdoll rigidbodies {2}",
+                    heroList != null ? "found" : "missing", ProtectUnit, RagdollDeath ? m_Rigidbodies.Count : 0));
+            }
             CurrentHitRate = InitedHitRate;
         }
         protected virtual void OnDisable()
@@ -143,6 +203,12 @@
 
         protected virtual void OnDeath()
         {
+            if (m_TraceUnit)
+            {
+                int listeners = UnitDeathAction != null ? UnitDeathAction.GetInvocationList().Length : 0;
+                TraceUnit(string.Format("died, telling {0} listener(s), DeathDisable {1}, BipRoot {2}",
+                    listeners, DeathDisable, DescribeObject(BipRoot)));
+            }
             // Posted before the target children are hidden and before any deactivation is
             // scheduled.
             Utility.SafePostEvent(UnitDeathAction,this);
@@ -161,6 +227,11 @@
 
         private void OnDeathDetail(Vector3 force, Vector3 position, GameObject attacker)
         {
+            if (m_TraceUnit)
+            {
+                TraceUnit(string.Format("got death details, force {0}, position {1}, attacker {2}, ragdoll rigidbodies {3}",
+                    force, position, DescribeObject(attacker), RagdollDeath ? m_Rigidbodies.Count : 0));
+            }
             if (RagdollDeath)
             {
                 // The animator is turned off so it stops driving the bones and the physics take
@@ -213,17 +284,35 @@
 
         private void DisableTargetCollider()
         {
-            // FindChild searches direct children only, so deeper objects with these names stay
-            // active.
-            if (transform.FindChild("AimTarget") != null)
-            {
-                var target = transform.FindChild("AimTarget");
+            HideTarget("AimTarget");
+            HideTarget("HitTarget");
+        }
+
+        /// <summary>
+        /// FindChild searches direct children only, so a deeper object with this name stays active.
+        /// That case is only reported, not corrected.
+        /// </summary>
+        private void HideTarget(string targetName)
+        {
+            var target = transform.FindChild(targetName);
+            if (target != null)
+            {
                 target.gameObject.SetActive(false);
-            }
-            if (transform.FindChild("HitTarget") != null)
-            {
-                var target = transform.FindChild("HitTarget");
-                target.gameObject.SetActive(false);
+                if (m_TraceUnit)
+                {
+                    TraceUnit(string.Format("hid its '{0}'", targetName));
+                }
+                return;
+            }
+
+            var children = GetComponentsInChildren<Transform>();
+            for (int i = 0; i < children.Length; ++i)
+            {
+                if (children[i] != transform && children[i].name == targetName)
+                {
+                    WarnUnit(string.Format("keeps '{0}' active after death, because it sits under '{1}' and not directly under the unit",
+                        targetName, children[i].parent.name));
+                }
             }
         }
 
@@ -246,7 +335,34 @@
                 rigidbodyObj.useGravity = false;
                 rigidbodyObj.isKinematic = true;
             }
+            if (m_TraceUnit)
+            {
+                TraceUnit(string.Format("is deactivating {0}, {1}s after death", DescribeObject(obj), time));
+            }
             obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Callers test m_TraceUnit first, so no text is built while the trace is off.
+        /// </summary>
+        private void TraceUnit(string step)
+        {
+            UnityEngine.Debug.Log(DescribeUnit() + " " + step, this);
+        }
+
+        private void WarnUnit(string problem)
+        {
+            UnityEngine.Debug.LogWarning(DescribeUnit() + " " + problem, this);
+        }
+
+        private string DescribeUnit()
+        {
+            return string.Format("{0} '{1}' (Id {2})", GetType().Name, gameObject.name, Id);
+        }
+
+        private static string DescribeObject(GameObject obj)
+        {
+            return obj != null ? "'" + obj.name + "'" : "none";
         }
     }
 }
